Building draws on every usable chest in range and every matching item on the ground, with no way to keep some stock off-limits. A player who keeps a chest of fine wood or metal for crafting, or who wants the drops piling up under a smelter left alone, sees building quietly use them. Players need config settings to name items that must never come from chests, items that must never come from the ground, and kinds of container that must never be used at all. Anything excluded must also stop counting towards whether a piece can be built.

Today the chest side of this class has two gates. Active decides whether anything happens at all, and CanTakeFrom decides whether a particular container qualifies. CanTakeFrom looks at access rules: privacy, guard stones, wagons, tombstones, auto-destroy containers. It never asks what the container is or what it holds. On the ground side, GetGroundMatches filters only by validity, piece status, name, quality, world level and distance. Apart from the radii, the only control the player has is all-or-nothing: turn chests off with "Use Nearby Chests", or set the ground radius to 0. A base with a storage room beside the build site therefore feeds every item type in every chest to the hammer. Materials set aside for crafting or for a later project get consumed without the player ever choosing that.

The fix has to live in the same two places that supply stock today, and it has to hold for both counting and taking. Whether a piece looks buildable comes from the Inventory_CountItems_Patch postfix. That postfix adds the stack sizes from GetNearby and GetGroundMatches while _countDepth is raised. The actual removal goes through Inventory_RemoveItem_Patch into TakeFromChests, which calls TakeFromGround (built on the same GetGroundMatches) and then walks GetNearby again. If an exclusion applied only to taking, an excluded item would still count. The piece would turn buildable, and RemoveItem would then find nothing allowed to cover the shortfall. TakeFromChests already says the remainder is simply not taken from anywhere, so the piece would go up for free. If the exclusion applied only to counting, building would still drain the excluded stock whenever the count happened to pass. So every exclusion must sit on a path shared by both, or be repeated on both.

For ground items this is easy, because GetGroundMatches is the single source for both paths. I add the check right beside the existing radius check at the top, so an excluded name returns the empty list before the Drops list is even pruned. Both the count loop and TakeFromGround then see nothing.

Chest items are harder, because GetNearby is name-agnostic and cached per frame and position in NearbyCache. Putting an item filter there would mean caching per name or throwing the cache away. Instead I leave GetNearby alone for item exclusions. The container loop in the CountItems postfix gets wrapped in a check on ChestExcludedItems, and TakeFromChests returns right after its ground step when the name is excluded. The ground is still tried first in that case, which matches the count, since the count still includes ground drops unless the ground list excludes the item too.

Container kinds are different. They depend only on the container, so the check fits naturally in CanTakeFrom. I place it after the Piece lookup, since Piece.m_name is what identifies the kind of container. Because GetNearby runs CanTakeFrom for both paths, an excluded container vanishes from counting and taking together.

For matching names I considered accepting only the raw name token, the $item_wood form stored in m_shared.m_name and Piece.m_name. Players rarely know those tokens, though, and they see translated names everywhere. So IsExcluded accepts three forms, compared without regard to case: the token exactly as written, the token without its leading $, and the text Localization.instance.Localize gives for it. Entries come from a comma-separated string, split and trimmed, and empty pieces are dropped. That way "Wood, $item_finewood," gives two entries, and names with inner spaces such as "Fine Wood" survive. I guard Localization.instance against null, because the count hooks could in principle run before localisation exists. I also return false straight away for an empty list or an empty name. With no exclusions configured, the lists therefore cost one Count check per call and behave exactly as today.

Parsing every call would waste work in CountItems, which runs for every requirement of every piece shown. So each list is parsed into a HashSet once at bind time and reparsed when its entry's SettingChanged fires, for example after a config reload or a change made in game. That handler also sets _nearbyFrame to -1. Otherwise a container newly put on the excluded list could stay in NearbyCache for the rest of the current frame. Resetting it is harmless for the item lists.

The three entries go under the existing sections: "Excluded Items" and "Excluded Containers" under "Chests", and "Excluded Items" under "Ground Items". Each defaults to an empty string, so existing configs and behaviour are unchanged until a player fills one in. BindConfig keeps its signature, and the plugin's single ChestMaterials.BindConfig(Config) call still works. Its summary no longer says "three entries", since there are now six. The file header gains a sentence about the exclusion lists. The summaries of GetGroundMatches, CanTakeFrom and TakeFromChests are extended so their descriptions stay true.

Active stays as it is. Excluding every item a piece needs merely makes the extra sources contribute nothing, which the existing code already handles the same way as an empty chest.

Here is an example with values. The player holds 3 wood, a nearby public chest holds 10, and 4 lie on the ground within range. Today the count is 17, so a piece needing 10 wood is buildable. On placement the shortfall of 7 is taken as 4 from the ground and 3 from the chest. With "Wood" under Chests/Excluded Items, the postfix skips the containers and the count becomes 7, so the same piece stays grey. A piece needing 6 still builds. RemoveItem sees 3 on hand and asks TakeFromChests for 3, the ground covers all 3, and the excluded-item return leaves the chest untouched. If the entry is instead "$item_wood" or "item_wood", the result is the same. If "Wood" goes under Ground Items/Excluded Items instead, the count is 13. Building the 10-wood piece then takes 7 from the chest and leaves the 4 drops lying there.

For a container example, take a chest whose piece name translates to "Chest", and put "chest" in Excluded Containers. CanTakeFrom refuses it, so GetNearby leaves it out for counting and taking alike. Other kinds of container in range are still used.

A test should pin down several things. Parsing must ignore whitespace and empty items. Matching must hold across case and across the token, token-without-$ and translated forms. Counting and taking must agree for every list: an excluded source must never raise CountItems, and never lose stock during a matching ConsumeResources. With all three lists empty, the counts and removals must be identical to the current ones. Reloading the config must change behaviour without a restart, including within the frame in which the setting changes.

@@ -6,7 +6,8 @@
  * Player.ConsumeResources runs for the selected piece's own resources, a flag makes RemoveItem on
  * the player's inventory remove only what it holds. The shortfall is taken from the ground first,
  * then from the nearest containers. BindConfig must run first, since Active stays false while the
- * config is unbound.
+ * config is unbound. Items and container kinds on the configured exclusion lists are left out of
+ * both the count and the taking.
  */
 using HarmonyLib;
 using System;
@@ -37,6 +38,32 @@
         /// true if chests are enabled.
         /// </summary>
         private static BepInEx.Configuration.ConfigEntry<float> _groundRange;
+        /// <summary>
+        /// Comma-separated items that are never counted or taken from containers; the parsed form
+        /// lives in ChestExcludedItems.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<string> _chestExcludedItems;
+        /// <summary>
+        /// Comma-separated kinds of container that are never used at all; the parsed form lives in
+        /// ExcludedContainers.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<string> _excludedContainers;
+        /// <summary>
+        /// Comma-separated items that are never counted or taken from the ground; the parsed form
+        /// lives in GroundExcludedItems.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<string> _groundExcludedItems;
+
+        /// <summary>
+        /// Parsed exclusion lists, compared without regard to case. Each is refilled in place
+        /// whenever its entry changes, and stays empty until BindConfig runs.
+        /// </summary>
+        private static readonly HashSet<string> ChestExcludedItems =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> ExcludedContainers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> GroundExcludedItems =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each tracked Container appears once; destroyed ones stay listed until GetNearby prunes
@@ -80,7 +107,7 @@
         private static bool _consuming;
 
         /// <summary>
-        /// Creates the three entries; until this runs, Active returns false and every patch leaves
+        /// Creates the config entries; until this runs, Active returns false and every patch leaves
         /// the game's behaviour unchanged.
         /// </summary>
         public static void BindConfig(BepInEx.Configuration.ConfigFile config)
@@ -95,6 +122,50 @@
                 new BepInEx.Configuration.ConfigDescription(
                     "Distance in metres from the player within which items lying on the ground are used for building materials. Set to 0 to disable.",
                     new BepInEx.Configuration.AcceptableValueRange<float>(0f, 64f)));
+            _chestExcludedItems = config.Bind("Chests", "Excluded Items", string.Empty,
+                "Comma-separated items that are never taken from chests, written as the item's name (Wood) or its name token ($item_wood).");
+            _excludedContainers = config.Bind("Chests", "Excluded Containers", string.Empty,
+                "Comma-separated kinds of container that are never used for building materials, written as the container's name or its name token (starting with $).");
+            _groundExcludedItems = config.Bind("Ground Items", "Excluded Items", string.Empty,
+                "Comma-separated items that are never taken from the ground, written as the item's name (Wood) or its name token ($item_wood).");
+            BindList(_chestExcludedItems, ChestExcludedItems);
+            BindList(_excludedContainers, ExcludedContainers);
+            BindList(_groundExcludedItems, GroundExcludedItems);
+        }
+
+        /// <summary>
+        /// Fills target from the entry now and again whenever the entry changes. A change also
+        /// drops the nearby-container cache, so an excluded container stops counting at once.
+        /// </summary>
+        private static void BindList(BepInEx.Configuration.ConfigEntry<string> entry, HashSet<string> target)
+        {
+            ParseList(entry.Value, target);
+            entry.SettingChanged += (sender, args) =>
+            {
+                ParseList(entry.Value, target);
+                _nearbyFrame = -1;
+            };
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into target, trimming each name and skipping empty ones,
+        /// so "Wood, Fine Wood," gives two names.
+        /// </summary>
+        private static void ParseList(string value, HashSet<string> target)
+        {
+            target.Clear();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    target.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -107,14 +178,39 @@
                 && (_enabled.Value || _groundRange.Value > 0f);
         }
 
+        /// <summary>
+        /// True when name, a name token such as $item_wood, is on the given list: as written,
+        /// without its leading $, or as translated for the current language. An empty list or name
+        /// never matches.
+        /// </summary>
+        private static bool IsExcluded(HashSet<string> excluded, string name)
+        {
+            if (excluded.Count == 0 || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (excluded.Contains(name))
+            {
+                return true;
+            }
+            if (name.StartsWith("$", StringComparison.Ordinal) && excluded.Contains(name.Substring(1)))
+            {
+                return true;
+            }
+            return Localization.instance != null && excluded.Contains(Localization.instance.Localize(name));
+        }
+
         /// <summary>Items lying on the ground within range, nearest first, filtered by the given
-        /// criteria. quality = -1 matches any quality.</summary>
+        /// criteria. quality = -1 matches any quality. An item on the ground exclusion list gives
+        /// an empty list.</summary>
         private static List<ItemDrop> GetGroundMatches(Player player, string name, int quality, bool matchWorldLevel)
         {
             // A new list on each call, so TakeFromGround can destroy drops while iterating it
             // without touching the Drops list.
             var found = new List<ItemDrop>();
-            if (_groundRange.Value <= 0f)
+            // Counting and taking both come through here, so an excluded item is neither counted
+            // nor consumed from the ground.
+            if (_groundRange.Value <= 0f || IsExcluded(GroundExcludedItems, name))
             {
                 return found;
             }
@@ -240,7 +336,8 @@
         /// <summary>
         /// Refuses containers with no inventory, open in use, belonging to a wagon, set to
         /// auto-destroy when empty, or with a TombStone. Without a valid network view or a Piece
-        /// component they are refused as well.
+        /// component they are refused as well, and so are containers whose piece is on the
+        /// excluded containers list.
         /// </summary>
         private static bool CanTakeFrom(Container container)
         {
@@ -259,6 +356,12 @@
             }
             var piece = container.GetComponent<Piece>();
             if (piece == null)
+            {
+                return false;
+            }
+            // A container whose piece is on the excluded list is neither counted nor drawn from,
+            // whatever it holds.
+            if (IsExcluded(ExcludedContainers, piece.m_name))
             {
                 return false;
             }
@@ -283,12 +386,19 @@
 
         /// <summary>
         /// Removes up to amount of (name, quality, matchWorldLevel) from items on the ground first
-        /// and then from nearby containers, nearest first.
+        /// and then from nearby containers, nearest first. Containers are skipped for an item on
+        /// the chest exclusion list.
         /// </summary>
         private static void TakeFromChests(Player player, string name, int amount, int quality, bool matchWorldLevel)
         {
             // Ground drops are consumed first; only the remainder is sought in containers.
             amount = TakeFromGround(player, name, amount, quality, matchWorldLevel);
+            // An item on the chest list is never taken from containers, matching the count that
+            // left them out.
+            if (IsExcluded(ChestExcludedItems, name))
+            {
+                return;
+            }
             foreach (Container container in GetNearby(player))
             {
                 if (amount <= 0)
@@ -419,10 +529,15 @@
                     return;
                 }
                 // For example, 3 in the inventory, 10 in one chest and 4 on the ground give a
-                // count of 17.
-                foreach (Container container in GetNearby(player))
-                {
-                    __result += container.GetInventory().CountItems(name, quality, matchWorldLevel);
+                // count of 17, or 7 when the item is on the chest exclusion list.
+                // Excluded items skip the containers here, so a piece never looks buildable on
+                // stock that TakeFromChests would refuse to take.
+                if (!IsExcluded(ChestExcludedItems, name))
+                {
+                    foreach (Container container in GetNearby(player))
+                    {
+                        __result += container.GetInventory().CountItems(name, quality, matchWorldLevel);
+                    }
                 }
                 foreach (ItemDrop drop in GetGroundMatches(player, name, quality, matchWorldLevel))
                 {
